Saved chunk records from the generation stages give no sign, once loaded, of whether they can still be trusted. A record keeps whatever version it was stored with, and one that comes back without its flow stage, with a hole in its water flow iterations or with sample positions lacking heights looks like any other. Code that loads chunks should be able to ask any of these records whether it is usable, outdated, from a newer version or incomplete, and get readable reasons. Loading itself, the stored format and the version number written today must stay as they are.

Every record type here does the same thing with its version: the constructor writes the literal 11, and protobuf-net then fills the members from the saved data. The comment above the `SlopeSampleData` constructor says what follows: the stored version replaces the constructor's one when the saved data carries it. So an old record is recognisable by its number, but nothing in the records says which number is the good one. It exists only as a literal repeated in seven constructors.

The second half of the need is content. `DrainPressureData` marks members as `required`, which reads like a promise that they are always there. That promise is kept by the C# compiler for object initialisers only. A deserialiser that builds the object through its constructor and sets members afterwards is not bound by it, so a record saved without its flow stage loads quietly with a null in a member whose type says it cannot be null. I know that the drain pressure command already compares `DrainchunkPressureFlowStage` with null before using it, which suggests that callers feel this and defend themselves one by one.

Take a slope record stored with version 10. Under the present lines it loads, its `Version` is 10, and a caller has to know by itself that 11 is expected. With the new lines `GetState` returns `OlderVersion`, and `FindProblems` returns one line saying that the record has version 10 and the current one is 11. A record with version 12 gives `NewerVersion` in the same way.

Now take a water flow record at version 11 that holds iterations 0 and 2. Today `FlowStageCount` says 2, exactly as it does for a healthy record holding 0 and 1, so the count cannot tell them apart. With the new check the walk over the sorted iterations expects 1, meets 2, and reports that flow stage 1 is missing, so the state is `Incomplete`. For 0 and 1 there is nothing to report and the state is `Usable`.

I want the rules to live with the data they describe. Each record knows what makes it whole: the slope record its flow stage and its sample arrays, the water flow record its run of iterations, the heightmap record its positions and heights. A small interface, `IGenerationRecord`, with the version and a method that lists content problems, lets every type state its own rule, while the verdict is worked out once in `GenerationRecordChecks`. One large static method switching on the type would need access to the private `_flowStages` dictionary, and it would be easy to forget when a record gains a member.

The obvious alternative is to do the check while loading, with a deserialisation callback that throws or repairs. I decide against it. Throwing would turn a world that loads today into one that does not, and repairing needs knowledge of the generation stages that a data record does not have. Whether a bad record is regenerated, ignored or shown in a command is the loader's decision, so the records only answer when asked. The consequence is that nothing happens on its own: the code that loads chunks still has to call the check, and that is a separate step.

The version is compared before the content, and a mismatch ends the matter. The content rules describe the current layout, and applying them to a record from another layout could produce complaints that are merely differences. It also keeps the answer short: an outdated record has one problem, its version.

Seven literals become one constant, `CurrentVersion`, still 11, so newly built records carry the same number as before. Sharing one constant fits the present state, as all the constructors agree. If one type ever needs its own version, the interface is the place to add it. One limit remains: a record saved with no version at all keeps the constructor's value and counts as current. I cannot tell that apart without changing how records are constructed or stored, so I state it in the comment on the constant and leave it.

For the slope record I compare the lengths of `SampleHeights` and `SampleWorldCoordinates` only if both are present. They look like parallel arrays, one height per coordinate, and that is probably how the sampling stages fill them, but neither is marked as required, so a record with only one of them should not be condemned. Two present arrays of different length cannot be paired up, and that is worth reporting.

For water flow I walk the sorted iterations and do not count from zero up to the highest one. A damaged key with a huge value would make such a count very long, whereas the walk costs only as many steps as there are stages, and a wide hole becomes one message with a range. A negative iteration is reported separately and does not move the expected index. An empty record has no problem, because a chunk that has not reached water flow yet is a normal state. `Keys` on a `ConcurrentDictionary` is a snapshot, so the walk is safe next to generation threads, though a hole seen during generation may be filled a moment later. That is why the interface comment says that the check is meant for loaded records.

The heightmap record needs both dictionaries before anything else makes sense, so missing ones are reported first and the comparison is skipped. After that it counts distinct positions that have no height. I know that the small slope sampling looks heights up with `TryGetValue`, so a missing height does not crash it, but a position that was generated and never measured is still a hole. Whether some stage leaves such holes on purpose still has to be checked before a loader throws records away on this ground. The message gives the number, not every position, since there could be many.

Two records have little to verify. For the pathing record the only firm statement is that the iteration index starts at -1, so anything lower is wrong. I deliberately do not treat a missing `DrainChunkStreamOutcome` as a problem, as that value is never saved. The final preparation record holds one nullable coordinate, and null there is a legitimate answer, so its list is always empty. It still takes part, because its version matters as much as the others'.

Compatibility is simple. The interface has no protobuf attributes, the problem lists are methods, and no `ProtoMember` number or type changes, so the serialised form is untouched. The `Version` properties already have a public getter and satisfy the interface as they stand. Constructors keep their signatures, including the `WaterFlowData` one with the `initialize` flag, and existing callers compile as before.

Tests should pin down the verdict for versions 10, 11 and 12, and that a version mismatch hides content problems. For water flow I want the cases empty, 0 and 1, 0 and 2, and 0 and 4, where the last must name the range 1 to 3. For slope data, a missing flow stage, unequal arrays and a single present array cover the rule; for heightmap samples, a missing dictionary and a position without a height. A round trip through protobuf-net of a healthy record should come back as `Usable`, which also guards the claim that the stored form is unaffected.

@@ -57,10 +57,89 @@
 
 #endregion
 
+#region Record Checks
+
+/// <summary>
+/// Verdict on a saved record after it has been loaded.
+/// </summary>
+public enum GenerationRecordState
+{
+    /// <summary>
+    /// The record has the current version and no content problems.
+    /// </summary>
+    Usable,
+
+    /// <summary>
+    /// The record was saved with a version below the current one.
+    /// </summary>
+    OlderVersion,
+
+    /// <summary>
+    /// The record was saved with a version above the current one.
+    /// </summary>
+    NewerVersion,
+
+    /// <summary>
+    /// The version is current, but parts of the content are missing or contradict each other.
+    /// </summary>
+    Incomplete
+}
+
+/// <summary>
+/// Implemented by every saved per-chunk record of the generation stages. The checks are meant for
+/// loaded records; a record that generation threads are still filling may look incomplete.
+/// </summary>
+public interface IGenerationRecord
+{
+    int Version { get; }
+
+    /// <summary>
+    /// Lists what is missing or contradictory in the content, judged by the rules of the current
+    /// version. Empty when the content is whole.
+    /// </summary>
+    IEnumerable<string> FindContentProblems();
+}
+
+public static class GenerationRecordChecks
+{
+    /// <summary>
+    /// Version that all newly created records carry. A record saved without any version keeps this
+    /// value from its constructor and therefore counts as current.
+    /// </summary>
+    public const int CurrentVersion = 11;
+
+    public static GenerationRecordState GetState(this IGenerationRecord record)
+    {
+        if (record.Version < CurrentVersion)
+            return GenerationRecordState.OlderVersion;
+        if (record.Version > CurrentVersion)
+            return GenerationRecordState.NewerVersion;
+
+        return record.FindContentProblems().Any()
+            ? GenerationRecordState.Incomplete
+            : GenerationRecordState.Usable;
+    }
+
+    /// <summary>
+    /// Readable reasons why a record is not usable; empty for a usable one.
+    /// </summary>
+    public static IReadOnlyList<string> FindProblems(this IGenerationRecord record)
+    {
+        // The content rules describe the current layout only, so a record of another version is
+        // reported for its version alone.
+        if (record.Version != CurrentVersion)
+            return new List<string> { $"Record has version {record.Version}, current version is {CurrentVersion}" };
+
+        return record.FindContentProblems().ToList();
+    }
+}
+
+#endregion
+
 #region Slope Sample Data
 
 [ProtoContract]
-public class SlopeSampleData
+public class SlopeSampleData : IGenerationRecord
 {
     [ProtoMember(1)]
     public int Version { get; set; }
@@ -87,7 +166,23 @@
     /// A deserialized instance replaces this Version with the stored one when the saved data
     /// carries it.
     /// </summary>
-    internal SlopeSampleData() => Version = 11;
+    internal SlopeSampleData() => Version = GenerationRecordChecks.CurrentVersion;
+
+    /// <summary>
+    /// Heights and coordinates are compared only when both are stored, as neither is required.
+    /// </summary>
+    public IEnumerable<string> FindContentProblems()
+    {
+        if (SlopeSampleFlowStage == null)
+            yield return $"{nameof(SlopeSampleFlowStage)} is missing";
+
+        if (SampleHeights != null && SampleWorldCoordinates != null
+            && SampleHeights.Length != SampleWorldCoordinates.Length)
+        {
+            yield return $"{SampleHeights.Length} sample heights do not match " +
+                $"{SampleWorldCoordinates.Length} sample coordinates";
+        }
+    }
 }
 
 #endregion
@@ -95,7 +190,7 @@
 #region Drain Pressure Data
 
 [ProtoContract]
-public class DrainPressureData
+public class DrainPressureData : IGenerationRecord
 {
     [ProtoMember(1)]
     public int Version { get; set; }
@@ -109,7 +204,16 @@
     [ProtoMember(4)]
     public required int ChunkDistanceSearchedForNearbyDrain { get; init; }
 
-    internal DrainPressureData() => Version = 11;
+    internal DrainPressureData() => Version = GenerationRecordChecks.CurrentVersion;
+
+    /// <summary>
+    /// A missing closest drain chunk is a valid search result and not a problem.
+    /// </summary>
+    public IEnumerable<string> FindContentProblems()
+    {
+        if (DrainchunkPressureFlowStage == null)
+            yield return $"{nameof(DrainchunkPressureFlowStage)} is missing";
+    }
 }
 
 #endregion
@@ -117,7 +221,7 @@
 #region Water Flow Data
 
 [ProtoContract]
-public class WaterFlowData
+public class WaterFlowData : IGenerationRecord
 {
     /// <summary>
     /// Keys are iteration indexes; this private dictionary is still saved as field 2.
@@ -128,8 +232,35 @@
     [ProtoMember(1)]
     public int Version { get; set; }
 
-    internal WaterFlowData() => Version = 11;
-    public WaterFlowData(bool initialize) => Version = 11;
+    internal WaterFlowData() => Version = GenerationRecordChecks.CurrentVersion;
+    public WaterFlowData(bool initialize) => Version = GenerationRecordChecks.CurrentVersion;
+
+    /// <summary>
+    /// Iterations have to run 0, 1, 2 and so on without holes. A record without any stage is fine,
+    /// its chunk has not reached water flow yet.
+    /// </summary>
+    public IEnumerable<string> FindContentProblems()
+    {
+        int expectedIteration = 0;
+
+        // Keys is a snapshot, so stages added meanwhile do not disturb the walk.
+        foreach (int iteration in _flowStages.Keys.OrderBy(key => key))
+        {
+            if (iteration < 0)
+            {
+                yield return $"Flow stage {iteration} has a negative iteration index";
+                continue;
+            }
+
+            int lastMissing = iteration - 1;
+            if (lastMissing == expectedIteration)
+                yield return $"Flow stage {expectedIteration} is missing";
+            else if (lastMissing > expectedIteration)
+                yield return $"Flow stages {expectedIteration} to {lastMissing} are missing";
+
+            expectedIteration = iteration + 1;
+        }
+    }
 
     public int FlowStageCount => _flowStages.Count;
     /// <summary>
@@ -165,7 +296,7 @@
 #region Main Stream Pathing Data
 
 [ProtoContract]
-public class MainStreamPathingData<TCoordinate> where TCoordinate : struct, IChunkCoordinate
+public class MainStreamPathingData<TCoordinate> : IGenerationRecord where TCoordinate : struct, IChunkCoordinate
 {
     /// <summary>
     /// Current pathing iteration of this chunk, -1 before pathing starts.
@@ -183,7 +314,18 @@
     [ProtoMember(5)]
     public MainStreamPathsContainer<TCoordinate> MainStreamPathsContainer { get; } = new();
 
-    internal MainStreamPathingData() => Version = 11;
+    internal MainStreamPathingData() => Version = GenerationRecordChecks.CurrentVersion;
+
+    /// <summary>
+    /// DrainChunkStreamOutcome is never saved, so its absence after loading is not a problem.
+    /// </summary>
+    public IEnumerable<string> FindContentProblems()
+    {
+        // -1 stands for pathing that has not started; nothing lower is ever valid.
+        int pathingIteration = CurrentPathingIterationIndex;
+        if (pathingIteration < -1)
+            yield return $"Pathing iteration {pathingIteration} is below -1";
+    }
 
     [ProtoMember(1)]
     public int Version { get; set; }
@@ -239,7 +381,7 @@
 #region Final Preparation Data
 
 [ProtoContract]
-public class FinalPreparationData
+public class FinalPreparationData : IGenerationRecord
 {
     [ProtoMember(1)]
     public int Version { get; set; }
@@ -247,7 +389,12 @@
     [ProtoMember(2)]
     public SmallChunkMapCoordinate? WithinFinalPreparationRadiusOfThisChunk { get; init; }
     
-    internal FinalPreparationData() => Version = 11;
+    internal FinalPreparationData() => Version = GenerationRecordChecks.CurrentVersion;
+
+    /// <summary>
+    /// Always empty: the only content is an optional coordinate, and null is a valid answer.
+    /// </summary>
+    public IEnumerable<string> FindContentProblems() => [];
 }
 
 #endregion
@@ -258,7 +405,7 @@
 /// Heightmap samples of a chunk, immutable once generated.
 /// </summary>
 [ProtoContract]
-public class InheritableSampleData
+public class InheritableSampleData : IGenerationRecord
 {
     /// <summary>
     /// Every sample position generated for this chunk, grouped by quadrant.
@@ -275,6 +422,30 @@
     [ProtoMember(3)]
     public Dictionary<SamplePosition, int> SampledHeights { get; init; }
 
-    internal InheritableSampleData() => Version = 11;
-}
-#endregion
+    internal InheritableSampleData() => Version = GenerationRecordChecks.CurrentVersion;
+
+    /// <summary>
+    /// Every position listed for a quadrant needs a sampled height.
+    /// </summary>
+    public IEnumerable<string> FindContentProblems()
+    {
+        if (AllPositionsByQuadrant == null)
+            yield return $"{nameof(AllPositionsByQuadrant)} is missing";
+        if (SampledHeights == null)
+            yield return $"{nameof(SampledHeights)} is missing";
+
+        // Without both dictionaries there is nothing to compare.
+        if (AllPositionsByQuadrant == null || SampledHeights == null)
+            yield break;
+
+        int positionsWithoutHeight = AllPositionsByQuadrant.Values
+            .Where(positions => positions != null)
+            .SelectMany(positions => positions)
+            .Distinct()
+            .Count(position => !SampledHeights.ContainsKey(position));
+
+        if (positionsWithoutHeight > 0)
+            yield return $"Sample positions without a sampled height: {positionsWithoutHeight}";
+    }
+}
+#endregion
